Deciding whether an identical symbol set is already stored takes two tests today, a total of id values and then an exact set comparison, though only the second settles the answer. Make the match rest on one rule, so it is easier to follow, with the same groups and keys as now.

Contain first totals the ids of the incoming symbols through Sum, then builds a HashSet of the same ids. For each stored entry it totals that list too, and only when the totals agree does it ask SetEquals. The total can never accept a pair by itself, and its own comment calls it only a pre-check. The reader has to work out that two conditions amount to one, and a whole helper method exists to serve the weaker of them.

The pre-check is described as cheap, but it reads every id in the stored list, which is about the work SetEquals does against a ready HashSet. SetEquals can also stop at the first id it does not find, while a total always runs to the end. I considered storing each total beside its list to make the filter really cheap, but that adds state to keep in step for the sake of short symbol lists. Letting SetEquals decide alone is simpler, and Sum then has no purpose left.

Take incoming ids {3,9} and a stored {5,7}: at present both total 12, SetEquals runs and rejects the pair; afterwards SetEquals rejects it directly. With a stored {3,8} the totals 12 and 11 differ, so the pair is rejected early; afterwards SetEquals rejects it because 9 is absent. With a stored {9,3} both forms accept. Equal sets without repeated ids always have equal totals, so dropping the filter cannot turn a rejection into a match. This relies on stored lists holding each id once, which the grouping by Id before storage should probably guarantee.

The out value, the false result and the choice of the first matching key stay as they are, so callers should notice nothing. The summary on Contain has to stop describing the total. A test should pin down that {3,9} and {5,7} form separate groups, that the same ids in another order share one, and that a subset such as {3} does not join {3,9}.

@@ -65,20 +65,16 @@
         }
 
         /// <summary>
-        /// The sum of id values is a cheap first filter, and SetEquals confirms the match. For
-        /// example, ids {3,9} and {5,7} both sum to 12, but SetEquals rejects the pair. Returns the
-        /// first matching key, or InvalidElementId and false.
+        /// Two sets match when SetEquals finds the same symbol ids in both, whatever their order.
+        /// Returns the first matching key, or InvalidElementId and false.
         /// </summary>
         bool Contain(IEnumerable<FamilySymbol> familys, out ElementId elementId)
         {
             elementId = ElementId.InvalidElementId;
 
-            var key = Sum(familys);
             var ids = new HashSet<ElementId>(familys.Select((tag) => tag.Id));
-            var contain = this.symbolDictionary.Where((e) =>
-            {
-                return Sum(e.Value) == key && ids.SetEquals(e.Value.Select((tag) => tag.Id));
-            });
+            var contain = this.symbolDictionary
+                .Where((e) => ids.SetEquals(e.Value.Select((tag) => tag.Id)));
 
             if (contain.Any())
             {
@@ -87,18 +83,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Adds up GetValue of every symbol id. Different sets can give the same total, so this
-        /// value is only a pre-check.
-        /// </summary>
-        long Sum(IEnumerable<FamilySymbol> familys)
-        {
-            long key = familys
-                .Sum((tag) => tag.Id.GetValue());
-
-            return key;
         }
 
         /// <summary>
